The "Nazwa - Numer" text is available only through ToString, so a view can bind to Nazwa or Numer but not to the joined text, and a displayed entry goes stale when either value changes.

Please expose that text as a read-only bindable property, Opis, that announces itself after every real change to either value. Also add a method, Zmien, that sets name and number together, so subscribers never meet a new name beside an old number and Opis is announced once. ToString must return what it returns today, and Opis should stay out of contract-based serialized output.

The class already does most of what a view needs. Both setters compare first, leave early when nothing differs, store the value and raise PropertyChanged under the property's own name. The joined text is the exception: it is built inside ToString, and ToString is a method. PropertyChanged speaks about properties by name, so there is no name under which the class could say that this text is now different.

That matters because these objects are meant to be shown. A view model in the program takes a list of them, and a list control given plain objects typically falls back to ToString for each row. Such a row is rendered once. If Nazwa later goes from "Biuro" to "Magazyn" while Numer is 12, the present setter raises Nazwa only, and a row showing "Biuro - 12" has no reason to ask again. The view could join the two parts itself through a multi-part binding, but then the format would live in two places and could drift apart.

So I want the text to be a property, Opis, computed from the same interpolation that ToString uses now. ToString then simply returns Opis, which leaves one definition of the format. The outputs stay as documented: "Biuro" with 12 gives "Biuro - 12", and a null name gives " - 12". Computing it on each read is cheap, and it avoids a stored copy that would have to be kept in step with the two values.

Each setter then needs one more notification, for Opis, after its own. It sits behind the existing early return, so assigning an equal value still raises nothing at all. With the example above, the new setter raises Nazwa and then Opis, and a subscriber reading Opis at that point gets "Magazyn - 12". I considered putting this into OnPropertyChanged, having it raise Opis whenever it is handed Nazwa or Numer. That would be central, but it would hide a second event inside a method that now does exactly one thing, and it would get in the way of announcing a joint change just once.

The joint change is the other half of the need. Once the text is live, replacing both values through the setters shows an intermediate state. Going from "Biuro", 12 to "Magazyn", 7 by setting the name and then the number makes Opis read "Magazyn - 12" for a moment, a pairing nobody entered, and announces the text twice. Zmien works out which values differ, writes both fields, and only then raises: Nazwa, Numer, and Opis once. Every subscriber called from it, including the one for Nazwa, already reads "Magazyn - 7".

Zmien has to follow the same rules as the setters. The name comparison is ordinal, so "biuro" over "Biuro" counts as a change and null over null does not. If only the number differs, only Numer and Opis are raised; if neither differs, the method returns before touching anything. It is tempting to let the setters delegate to Zmien, each passing the other field's current value. I prefer not to: a Nazwa assignment would then read the number and might write it back, which could undo a Numer assignment made on another thread in between. Keeping the setters independent means each still writes only its own field. Zmien itself makes no promise to a different thread reading the two properties while it runs; its guarantee covers the subscribers it calls.

A new public property can also be picked up by things that walk over properties. Account data holding these objects is probably stored somewhere, and I do not want a derived text to appear there. Opis has no setter and no backing field, which keeps it away from serializers that need a writable property or that work on fields. For those that include read-only properties but honour the data contract attributes, I mark it with IgnoreDataMember, which costs one using directive from the standard library. A serializer that ignores that attribute would still write the extra text, so it is worth checking which one the program uses. The same goes for any grid that generates its columns from public properties, since it would gain one.

Existing subscribers will notice one thing: each real change through a setter now brings a second PropertyChanged, named Opis. A handler that filters by property name is unaffected. One that reacts to every event, for instance by marking a form as modified, runs twice, which should be harmless but is a real difference. The event for the value itself still comes first.

Tests should record the sequence of property names. Setting Nazwa to a different value gives Nazwa, Opis; setting Numer gives Numer, Opis; repeating either assignment gives nothing. For Zmien, the cases are both values changed, only one changed, and none changed, with the subscriber also reading Opis on every event to prove that "Magazyn - 12" never shows up. A last pair of checks compares ToString with Opis for a normal name and for null.

The comment at the top of the file says that the class formats both values for display, which is true but no longer the whole story, so it should mention the bindable text and the one-step change. The summary with the "Biuro - 12" example belongs on Opis from now on, since that is where the format lives, and ToString only needs to point there.

@@ -1,10 +1,12 @@
 /*
- * Pairs a name with a number as a bindable value and formats both for display. The setters raise
+ * Pairs a name with a number as a bindable value and joins both into a display text that can be
+ * bound as well. Zmien sets the two in one step, with a single update of that text. The setters raise
  * PropertyChanged only on a real change, through the same lock-free handler list used by the other
  * DHL models here.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using DorvaTor.ModelSTD.COMON;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.DHL
@@ -25,6 +27,7 @@
                 if (string.Equals(nazwa, value, StringComparison.Ordinal)) return;
                 nazwa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Opis)));
             }
         }
 
@@ -36,17 +39,27 @@
                 if (numer == value) return;
                 numer = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Numer)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Opis)));
             }
         }
 
 
         /// <summary>
         /// Joins both values as "Nazwa - Numer": Nazwa "Biuro" with Numer 12 gives "Biuro - 12",
-        /// and a null Nazwa gives " - 12".
+        /// and a null Nazwa gives " - 12". PropertyChanged is raised for it after either value changes.
+        /// </summary>
+        /// <remarks>
+        /// The text is derived on each read, so it is kept out of contract-based serialized output.
+        /// </remarks>
+        [IgnoreDataMember]
+        public string Opis => $"{Nazwa} - {Numer}";
+
+        /// <summary>
+        /// Returns the same text as <see cref="Opis"/>, which is the one to bind to.
         /// </summary>
         public override string ToString()
         {
-            return $"{Nazwa} - {Numer}";
+            return Opis;
         }
 
         /// <summary>
@@ -83,6 +96,28 @@
                 } while (handler != comparand);
             }
         }
+
+        /// <summary>
+        /// Sets both values in one step. Going from "Biuro", 12 to "Magazyn", 7 raises Nazwa, Numer
+        /// and then Opis once, and no subscriber called from here reads "Magazyn - 12" in between.
+        /// A value that stays the same is not raised, and if both stay the same nothing is.
+        /// </summary>
+        public void Zmien(string nowaNazwa, int nowyNumer)
+        {
+            // Same comparisons as in the setters.
+            var zmianaNazwy = !string.Equals(nazwa, nowaNazwa, StringComparison.Ordinal);
+            var zmianaNumeru = numer != nowyNumer;
+            if (!zmianaNazwy && !zmianaNumeru) return;
+
+            // Both fields are written before the first event, so every subscriber sees the final pair.
+            nazwa = nowaNazwa;
+            numer = nowyNumer;
+
+            if (zmianaNazwy) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Nazwa)));
+            if (zmianaNumeru) OnPropertyChanged(new PropertyChangedEventArgs(nameof(Numer)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Opis)));
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             var handler = PropertyChangedEvent;
